Opening a grid data file or an XYZ file reads through its values several times just to find the lowest and highest for the default gradient. The grid data case also copies every value into a temporary list first. When a layer comes back from the layer manager file with its own saved style, all that work is done and then thrown away. On large grids and point sets this slows down opening maps and wastes memory. Make loading these two kinds of layer cheaper, with the same colours, ranges and projections as today.

Two of the layer builders depend on the size of the data and not just on the number of layers: GridDataLayer and XYZLayer. Both construct a default gradient style and then set its MinValue and MaxValue from the data. Apart from the point array that XYZLayer fills, everything else they do is a fixed amount of work on top of reading the file, so the range search is the part of this code worth making lean.

In GridDataLayer the range costs three walks. The mapped points are projected to their Value and copied into a list, then Min walks that list, then Max walks it again. The list exists only to be scanned and dropped. For a grid with a million mapped cells that is a million copied numbers, held in an array that grows by reallocation along the way, in order to obtain two numbers.

XYZLayer has no temporary list but has the same shape. It walks points.Geometries once to cast every item into the array the FastPointLayer needs, then walks it twice more, through a delegate and another cast per item, for the Z minimum and maximum. The array already holds the points in their final type, so the later walks repeat work already paid for.

The larger waste is in CreateLayer, which rebuilds layers from the layer manager file. For GridData and XYZPoints it calls the public builder, which works out the full gradient, and then, if the saved style is not null, replaces that gradient at once. A layer saved with a style gets nothing from the scan. This is probably the common case when someone reopens a project, and the cost recurs for each such layer.

So there are two things to do: skip the range when a style is already there, and make it a single pass when it is needed. For the first, each builder gets a private overload that takes the style, where null means that the gradient has to be worked out. The public methods keep their signatures and pass null. The dialogs and tools that call GridDataLayer with a file name, or XYZLayer with a file name and a projection, therefore compile as they are and still get the gradient. CreateLayer passes whatever style it was given straight through, and null there keeps meaning the default gradient.

I considered an optional style parameter on the public methods instead. That changes the signature that already compiled assemblies bind to, and it offers callers a choice nobody needs yet. I also considered leaving the builders alone and only tightening the scan, but that keeps the pointless pass on every reopened layer, which is the easiest part to avoid altogether.

For the scan itself I want one small accumulator shared by both builders, a private ValueRange that takes values one at a time and hands back the gradient style. A helper taking a sequence of doubles would be shorter, but it keeps an iterator and a delegate call for every value. A plain loop with a direct call to Add has neither, and it needs no buffer. Feeding Add with point.Value also lets the usual implicit conversion to double happen, and MinValue already accepts the double that the Z minimum yields.

The delicate point is NaN, because Enumerable's Min and Max do not treat it alike. Min gives NaN as soon as one value is NaN, while Max ignores NaN unless there is nothing else. A naive loop of less-than and greater-than comparisons would give results that depend on where the NaN sits. Add therefore lets a NaN take over the minimum, and lets any later value replace a NaN maximum. Whether a NaN minimum is a sensible colour range is a separate question; here the result has to stay what it is.

Some values show it. For 3, 1, 8 the present code fills a list of three, and Min and Max give 1 and 8. The new loop starts with both bounds at 3, moves the minimum to 1, then the maximum to 8, so the style gets the same pair. For NaN, 2, 5 the present code gives NaN and 5. In the loop both bounds start as NaN, the minimum stays there because 2 and 5 are not less than NaN, and the maximum goes to 2 and then 5. For 2, NaN, 5 the outcome is again NaN and 5.

Empty data needs the same care. Today the style keeps its default bounds when there are no values, because of the Count checks. ValueRange remembers whether anything was added and leaves the style untouched otherwise. For XYZ this rests on the number of points in the array rather than on points.Count; the two are probably the same, since Geometries is what the present code scans once Count is positive.

Passing a saved style through the constructor instead of assigning LayerStyle afterwards is the one step that deserves a check. The Geometry case next to it already hands its style to its builder, and the present grid and XYZ builders give their gradient to the same constructor, so the route is an established one. I expect the constructor and the setter to leave the layer in the same state, but that has to be confirmed in PresistableLayer. The XYZ projection choice, the file's own or else the one given, is not affected.

A test should pin down the range for ordinary values, for a single value where both bounds are equal, for NaN in first and middle position, and for a file with no points, where the default bounds must survive. For CreateLayer, a GridData and an XYZPoints layer read with a style should carry exactly that style object, and with null should carry a gradient over the data. Those checks cover what callers can observe; the saving itself follows from the single loop and from the skipped branch.

@@ -34,15 +34,23 @@
         /// </summary>
         public static PresistableLayer GridDataLayer(string fileName)
         {
+            return GridDataLayer(fileName, null);
+        }
+
+        /// <summary>
+        /// A grid data layer in the style given; only without one are its values gone through for the gradient.
+        /// </summary>
+        private static PresistableLayer GridDataLayer(string fileName, LayerStyle layerStyle)
+        {
             var gridData = new GridData(fileName);
-            var style = (GradientLayerStyle)StyleFactory.GetDefaultGradientStyle();
-            var values = gridData.MappedGridDataPoints.Select(p => p.Value).ToList();
-            if (values.Count > 0)
-            {
-                style.MinValue = values.Min();
-                style.MaxValue = values.Max();
-            }
-            return new PresistableLayer(PresistableLayer.LayerTypes.GridData, new FastGridDataLayer(Path.GetFileNameWithoutExtension(fileName), gridData), style) { FileName = fileName };
+            if (layerStyle == null)
+            {
+                var range = new ValueRange();
+                foreach (var point in gridData.MappedGridDataPoints)
+                    range.Add(point.Value);
+                layerStyle = range.ToGradientStyle();
+            }
+            return new PresistableLayer(PresistableLayer.LayerTypes.GridData, new FastGridDataLayer(Path.GetFileNameWithoutExtension(fileName), gridData), layerStyle) { FileName = fileName };
         }
 
         public static PresistableLayer GeometryLayer(string fileName, LayerStyle layerStyle)
@@ -60,16 +68,26 @@
         /// </summary>
         public static PresistableLayer XYZLayer(string fileName, string proj4String)
         {
+            return XYZLayer(fileName, proj4String, null);
+        }
+
+        /// <summary>
+        /// The points of an XYZ file in the style given; only without one are they gone through for the gradient.
+        /// </summary>
+        private static PresistableLayer XYZLayer(string fileName, string proj4String, LayerStyle layerStyle)
+        {
             var points = XYZPoints.CreateFromFile(fileName);
-            var layer = new FastPointLayer(Path.GetFileNameWithoutExtension(fileName), points.Geometries.Cast<GeoAPI.Geometries.IPoint>().ToArray(),
+            var pointArray = points.Geometries.Cast<GeoAPI.Geometries.IPoint>().ToArray();
+            if (layerStyle == null)
+            {
+                var range = new ValueRange();
+                foreach (var point in pointArray)
+                    range.Add(point.Z);
+                layerStyle = range.ToGradientStyle();
+            }
+            var layer = new FastPointLayer(Path.GetFileNameWithoutExtension(fileName), pointArray,
                 string.IsNullOrEmpty(points.ProjProjectionString) ? proj4String : points.ProjProjectionString);
-            var style = (GradientLayerStyle)StyleFactory.GetDefaultGradientStyle();
-            if (points.Count > 0)
-            {
-                style.MinValue = points.Geometries.Min(p => ((GeoAPI.Geometries.IPoint)p).Z);
-                style.MaxValue = points.Geometries.Max(p => ((GeoAPI.Geometries.IPoint)p).Z);
-            }
-            return new PresistableLayer(PresistableLayer.LayerTypes.XYZPoints, layer, style) { FileName = fileName };
+            return new PresistableLayer(PresistableLayer.LayerTypes.XYZPoints, layer, layerStyle) { FileName = fileName };
         }
 
         /// <summary>
@@ -132,6 +150,43 @@
         }
 
         /// <summary>
+        /// The range of the values added to it, found in one pass. NaN counts as in Enumerable.Min and Max: one makes
+        /// the minimum NaN, while the maximum is NaN only when there is nothing else.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private bool hasValues;
+            private double min;
+            private double max;
+
+            public void Add(double value)
+            {
+                if (!hasValues)
+                {
+                    min = max = value;
+                    hasValues = true;
+                    return;
+                }
+                if (value < min || double.IsNaN(value)) min = value;
+                if (value > max || double.IsNaN(max)) max = value;
+            }
+
+            /// <summary>
+            /// The default gradient style over the range; with its own bounds when no value was added.
+            /// </summary>
+            public LayerStyle ToGradientStyle()
+            {
+                var style = (GradientLayerStyle)StyleFactory.GetDefaultGradientStyle();
+                if (hasValues)
+                {
+                    style.MinValue = min;
+                    style.MaxValue = max;
+                }
+                return style;
+            }
+        }
+
+        /// <summary>
         /// A layer read back from the layer manager file; null for a business object layer no module offers.
         /// </summary>
         internal static PresistableLayer CreateLayer(PresistableLayer.LayerTypes type, string name, string fileName, string proj4String, LayerStyle style, IList<LayerHelper> businessObjectLayers)
@@ -144,17 +199,13 @@
                     grid.LayerType = type;
                     return grid;
                 case PresistableLayer.LayerTypes.GridData:
-                    var gridData = GridDataLayer(fileName);
-                    if (style != null) gridData.LayerStyle = style;
-                    return gridData;
+                    return GridDataLayer(fileName, style);
                 case PresistableLayer.LayerTypes.Geometry:
                     return GeometryLayer(fileName, style);
                 case PresistableLayer.LayerTypes.Raster:
                     return RasterLayer(fileName);
                 case PresistableLayer.LayerTypes.XYZPoints:
-                    var xyz = XYZLayer(fileName, proj4String);
-                    if (style != null) xyz.LayerStyle = style;
-                    return xyz;
+                    return XYZLayer(fileName, proj4String, style);
                 case PresistableLayer.LayerTypes.DrainageNetwork:
                     return DrainageNetworkLayer(fileName, style);
                 case PresistableLayer.LayerTypes.ShapeFile:
